Clicking a column header that is already sorted is meant to flip the sort direction, but the toggle treats the sort expression as plain text and gets many cases wrong. A column whose name contains "Desc", such as Description, can never be sorted descending. Mixed directions lose letters from column names, for example "Date" becomes "Dat". Flipping back leaves a trailing space. Toggling should work on each comma-separated column. It should recognise direction keywords only as separate words and flip each column reliably, so repeated clicks move cleanly between ascending and descending.

The Sort branch of SetFormData decodes the clicked column's sort expression from the field name into data and compares it with the current PagingOptions.Sort using plain string equality. When the two match it toggles. If data does not contain "Desc" it replaces every ", " with " Desc," and appends " Desc". Otherwise it replaces " Desc," with "," and calls TrimEnd with the characters of "cseD". Every step is substring work on the whole expression, and nothing in it understands that a sort is a list of columns, each of which may end with a direction word.

That causes several concrete failures. The Contains("Desc") test matches any text containing those four letters, including column names. With PagingOptions.Sort set to "Description", clicking that column gives data "Description", which equals the sort, and Contains sees "Desc", so the code takes the descending branch. The Replace does nothing, and TrimEnd stops at the final 'n', so the sort stays "Description". That column can never be sorted descending through the header.

TrimEnd with a character set is the second problem. It strips any trailing run of c, s, e and D, not the word "Desc". For "Name Desc, Date" clicked while that is the current sort, the Replace turns " Desc," into "," and gives "Name, Date". TrimEnd then removes the final 'e' and leaves "Name, Dat", which is a column that does not exist. Even in the simple case the result is poor: "Name Desc" becomes "Name " with a trailing space. The ascending branch also rewrites ", " as "," without a space. So "Name, Date" becomes "Name Desc,Date Desc", a format that no header button probably ever encodes.

The plain equality check is a third weakness. It only toggles when the button's text matches the current sort character for character, so case or spacing differences decide whether a click flips or resets. It also toggles an empty expression: if data and Sort are both empty, the result is " Desc", which is not a valid sort and also stops the DefaultSortOrder fallback from applying.

I want to parse the expression instead of editing it as a string. A sort splits on commas into terms. Each term is trimmed, and its last whitespace-separated word counts as a direction only when it is exactly "Asc" or "Desc", compared without regard to case, and only when at least one other word comes before it. Everything before that word is the column. A single-word term such as "Desc" stays a column with ascending direction, so a column that happens to be named like the keyword is not lost. Formatting goes the other way: columns are joined with ", ", and " Desc" is appended to descending terms. Ascending terms carry no keyword, which matches how the current code writes an ascending sort.

The toggle decision compares columns, not whole strings. The clicked expression and the current sort are both parsed, and they count as the same sort when they have the same number of terms and the columns match in order, ignoring case and direction words. When they match, I flip every term of the current sort, not of the clicked text, because the current sort carries the direction the user sees. When they do not match, the clicked expression is used unchanged, as today. An empty clicked expression never matches, so an empty sort falls through to the existing DefaultSortOrder fallback at the end of SetFormData instead of turning into " Desc".

I considered keeping the string approach and patching it: a word-boundary check instead of Contains, and a proper suffix removal instead of TrimEnd. That fixes the Description case but still cannot handle mixed directions, because the two branches assume all terms share one direction. Flipping each term on its own is the only rule that makes two clicks return to the starting sort in every case. It also matches the old result whenever the old code worked: all ascending becomes all descending and the reverse.

I also considered normalising every incoming sort, including one that does not match, into the parsed format. I am leaving that out. The posted PagingOptions.Sort and the button's expression pass through unchanged today, and rewriting them would change route values and links for clicks that involve no toggle. Only the toggled result is rebuilt.

Here are the common cases under the new rules. Current "Name" with the Name button clicked gives "Name Desc", as before. Current "Name Desc" with a "Name" button gives "Name". The old code also produced "Name", though only because the strings differed. A "Name Desc" button on a "Name Desc" sort now gives "Name" instead of "Name ". The Description column now toggles to "Description Desc". The mixed case "Name Desc, Date" becomes "Name, Date Desc" instead of "Name, Dat".

Callers will see some differences. A toggled multi-column sort is now written with ", " between columns, so "Name, Date" toggles to "Name Desc, Date Desc" and not "Name Desc,Date Desc". That value goes into the "sort" route value and into whatever query builds the page. Since the comma spacing is only whitespace in an ORDER BY style expression, it should be harmless, but it is a visible change in links. Column matching is now case-insensitive, so a "Name" button clicked while the sort is "name" toggles to "name Desc" instead of resetting to "Name". Direction words are also recognised in any case, so "Name DESC" toggles to "Name".

The parsing lives in small private static helpers with a private nested term type. I use arrays and LINQ, which the file already imports, so no new using is needed, and the direction words become private constants instead of repeated literals. Nothing public changes shape. Action, IsActionHandled, RouteValues and the DefaultSortOrder fallback behave as before, and the Sort branch still sets IsActionHandled to true. The comment above the toggle and the file header need rewording, because they describe the substring behaviour.

A few edge cases need care. Empty terms from stray commas, as in "Name,,Date", are dropped during parsing. A term made of spaces only is dropped as well. Splitting on spaces and tabs with empty entries removed means "Name  Desc" with two spaces still parses as Name, descending, and is written back with one space. Splitting on commas has the same limit as the old code: a column expression that itself contains a comma will be split.

Tests should pin down these cases: toggling "Name" to "Name Desc" and back to "Name"; the Description column toggling to "Description Desc"; "Name Desc, Date" toggling to "Name, Date Desc"; "Name, Date" toggling to "Name Desc, Date Desc"; no trailing space after flipping back; a click on a different column setting that column's sort unchanged; and an empty sort expression falling back to the default sort order.

@@ -2,8 +2,10 @@
  * Reads a posted MVC form into paging state and one recognised submit action. SetFormData replaces
  * PagingOptions with values parsed from the form. It then scans the SubmitAction names for a form
  * field whose name starts with one of them, parses that name back to the enum, and adjusts
- * StartRow, Sort, Command or TargetId to match. RouteValues turns the resulting PagingOptions into
- * route values for building links. Callers read the properties after SetFormData has run.
+ * StartRow, Sort, Command or TargetId to match. Sort expressions are read as comma-separated terms,
+ * each a column optionally followed by an Asc or Desc word, so clicking the columns already sorted
+ * flips the direction of every term. RouteValues turns the resulting PagingOptions into route
+ * values for building links. Callers read the properties after SetFormData has run.
  */
 using System;
 using System.Linq;
@@ -39,6 +41,20 @@
         /// as the call route value.
         /// </summary>
         public bool IsAjax { get; set; }
+
+        private const string DescendingKeyword = "Desc";
+        private const string AscendingKeyword = "Asc";
+
+        /// <summary>
+        /// One comma-separated part of a sort expression: the column text and whether it ends with
+        /// a descending keyword.
+        /// </summary>
+        private class SortTerm
+        {
+            public string Column { get; set; }
+            public bool Descending { get; set; }
+        }
+
         public FormHelper() { }
         /// <summary>
         /// SetFormData replaces PagingOptions, so the sort set here does not carry over; its final
@@ -69,6 +85,42 @@
                 return routeData;
             }
         }
+        /// <summary>
+        /// Splits a sort expression on commas into terms. Empty terms are dropped, and an empty or
+        /// blank expression gives no terms.
+        /// </summary>
+        private static SortTerm[] ParseSort(string sort)
+        {
+            if (string.IsNullOrWhiteSpace(sort))
+                return new SortTerm[0];
+
+            return sort.Split(',')
+                .Select(e => e.Trim())
+                .Where(e => e.Length > 0)
+                .Select(e => ParseSortTerm(e))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// The last word counts as a direction only when it is Asc or Desc, in any case, and at
+        /// least one other word comes before it. Example: "Name Desc" gives Name, descending, while
+        /// "Description" stays an ascending column.
+        /// </summary>
+        private static SortTerm ParseSortTerm(string term)
+        {
+            var words = term.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+            var last = words[words.Length - 1];
+            var descending = string.Equals(last, DescendingKeyword, StringComparison.OrdinalIgnoreCase);
+            var ascending = string.Equals(last, AscendingKeyword, StringComparison.OrdinalIgnoreCase);
+
+            if (words.Length > 1 && (descending || ascending))
+                words = words.Take(words.Length - 1).ToArray();
+            else
+                descending = false;
+
+            return new SortTerm { Column = string.Join(" ", words), Descending = descending };
+        }
+
         public void SetFormData(FormCollection form)
         {
 
@@ -150,16 +202,15 @@
                         // sort expression. Only the part after that separator is decoded.
                         var data = TextEncoder.Base64Decode(matchedAction.Name.Substring(key.Length + 1));
 
-                        // Clicking the column that is already sorted toggles the direction instead
-                        // of setting the same sort again.
-                        if (data == this.PagingOptions.Sort)
+                        // Clicking the columns that are already sorted toggles the direction of
+                        // each term of the current sort instead of setting the same sort again.
+                        // Columns are compared without their direction words and ignoring case,
+                        // so "Name" and "Name Desc" count as the same columns.
+                        if (HasSameSortColumns(data, this.PagingOptions.Sort))
                         {
-                            // Example: "Name, Date" becomes "Name Desc,Date" after the Replace,
-                            // then "Name Desc,Date Desc" once the suffix is added.
-                            if (!data.Contains("Desc"))
-                                data = data.Replace(", ", " Desc,") + " Desc";
-                            else
-                                data = data.Replace(" Desc,", ",").TrimEnd("cseD".ToCharArray());
+                            // Example: "Name, Date" becomes "Name Desc, Date Desc", and
+                            // "Name Desc, Date" becomes "Name, Date Desc".
+                            data = ToggleSortDirection(this.PagingOptions.Sort);
                         }
                         this.PagingOptions.Sort = data;
                         this.IsActionHandled = true;
@@ -196,5 +247,50 @@
                 this.PagingOptions.Sort = DefaultSortOrder;
 
         }
+
+        /// <summary>
+        /// True when both expressions name the same columns in the same order, ignoring case and
+        /// direction words. An empty clicked expression never matches.
+        /// </summary>
+        private static bool HasSameSortColumns(string clicked, string current)
+        {
+            var clickedTerms = ParseSort(clicked);
+            var currentTerms = ParseSort(current);
+
+            if (clickedTerms.Length == 0 || clickedTerms.Length != currentTerms.Length)
+                return false;
+
+            for (var i = 0; i < clickedTerms.Length; i++)
+            {
+                if (!string.Equals(clickedTerms[i].Column, currentTerms[i].Column, StringComparison.OrdinalIgnoreCase))
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Flips the direction of every term, so toggling twice gives back the same columns and
+        /// directions.
+        /// </summary>
+        private static string ToggleSortDirection(string sort)
+        {
+            var terms = ParseSort(sort);
+            foreach (var term in terms)
+            {
+                term.Descending = !term.Descending;
+            }
+            return FormatSort(terms);
+        }
+
+        /// <summary>
+        /// Joins terms with ", ". Descending terms get " Desc"; ascending terms carry no keyword.
+        /// </summary>
+        private static string FormatSort(SortTerm[] terms)
+        {
+            return string.Join(", ", terms
+                .Select(e => e.Descending ? e.Column + " " + DescendingKeyword : e.Column)
+                .ToArray());
+        }
     }
 }
